After the user picks another process variable, the gauge can keep showing something that belongs to an earlier one. If a variable with limits is followed by one without limits, and then by one with the same limits as the first, the dial stays on 0–100 instead of the reported range. A slow answer to the value read for an earlier selection can also overwrite the value of the variable now selected. The scale and the value should always follow the current selection, because a wrong reading under a correct label misleads the operator.

Two pieces of state outlive the selection they came from. The first is the pair `_OldLowerLimit` and `_OldUpperLimit`, which lets the limit callback skip rescaling when an interval reports what is already applied. The second is the value from the asynchronous read, which is stored and shown whenever the reply arrives, whatever has been selected since.

The scale problem starts in `SetMinimumGaugeRange`. It puts the gauge on 0–100 but leaves the remembered pair alone. Only the branch for equal or inverted limits writes the pair afterwards, so a variable without limit items gets the default scale while the memory still describes the variable before it. The callback then compares the next report with limits that are no longer on the dial.

Take a first variable reporting 0/250, a second without limits, and a third reporting 0/250. Today the second moves the dial to 0–100 and the remembered pair stays 0/250. When the third reports 0/250, neither comparison differs, nothing is rescaled, and a value of 180 lands on a dial that ends at 100. With the pair cleared along with the fallback, it is 0/0 when the third variable reports; 250 differs from 0 and the range is applied.

I clear the pair to 0/0 instead of recording 0/100. A reported 0/0 always takes the equal-limits branch, so it can never be mistaken for an applied range, and these are also the values the fields have when the control is created. Recording 0/100 would make the very first report of 0/100 look already applied, and I don't want to skip that first rescale without knowing whether the gauge relies on it. Since `SetMinimumGaugeRange` now owns the reset, the two assignments after it in the callback have to go, or they would overwrite it. The one small consequence is that a report of 0/100 straight after equal limits is applied once more, which gives the same range.

The value problem is an ordering one. The reply handler checks that the response contains `pvName`, the name captured at request time. That proves the reply answers its own request, not that the request is still wanted. Suppose the first read will return 12.5 and the second 180, and the second reply comes back first. Today 180 is shown, then the late reply writes 12.5 into `_CurrenValue` and `PVGaugeValue` and moves the needle. Nothing in this read repeats it, so the wrong number probably stays until another selection. With the reads numbered, the first reply carries 1 while the latest is 2, so it is dropped and 180 remains.

Comparing `pvName` with `_CurrentPvName` would be the shorter test, but it cannot separate two reads of the same variable when the user goes away and comes back, so an older reply could still replace a newer one. The name may also be reset for other reasons, which has to be checked before it could serve as a marker. A counter moves only when a new read starts, so it says exactly what I need.

The check and the writes must also happen where the selection changes, otherwise a new selection could slip in between them. I therefore run them through `PVGrid.Dispatcher`. The parsing and formatting stay on the callback's thread, in locals, so the text is still produced under the same culture as now and a rejected reply never touches `_CurrenValue`. Unparseable text still gives 0, and an empty reply is still ignored, which means a failed read leaves the previous value showing as it does today.

Tests should pin the sequence of limits, no limits, same limits and expect 0/250 on the gauge, then two reads answered in reverse order with 180 remaining. Repeating an unchanged pair should still cause no rescale. `ValueChanged` and `SetLimits` keep their signatures, and the control of the same name in another DTM has its own private methods, so it is unaffected.

@@ -36,11 +36,17 @@
         /// </summary>
         private DeviceDataIntervalSubscription _GaugeLimitSubscription;
         /// <summary>
-        /// The last limits applied to the gauge. They let the callback skip rescaling when every
-        /// interval reports the same pair.
+        /// The last reported limits applied to the gauge. They let the callback skip rescaling when
+        /// every interval reports the same pair. SetMinimumGaugeRange clears both to 0; a reported
+        /// 0/0 is never applied, so the next usable pair always rescales.
         /// </summary>
         private float _OldLowerLimit;
         private float _OldUpperLimit;
+        /// <summary>
+        /// Number of the latest value read started by dataItem_PropertyChanged. Replies to earlier
+        /// reads are dropped. It is used on the UI thread only.
+        /// </summary>
+        private int _ValueReadId;
         /// <summary>
         /// Set only by GuageControl_Unloaded after it removed the subscription from the device.
         /// GuageControl_Loaded re-registers only when it is true.
@@ -311,6 +317,10 @@
             // the reported limits are equal or inverted.
             this.MinimumValue = 0f;
             this.MaximumValue = 100f;
+            // The limits applied before are no longer on the dial. Forgetting them lets the
+            // callback apply the same pair again, for example when another variable reports it.
+            _OldLowerLimit = 0f;
+            _OldUpperLimit = 0f;
             this.Guage.MinValue = this.MinimumValue;
             this.Guage.MaxValue = this.MaximumValue;
             // The flag is set before SetGuageScale so that the gauge rebuilds its scale from the
@@ -402,13 +412,11 @@
                     float.TryParse(lowerValue.ToString(), out lowerLimit);
                     float.TryParse(upperValue.ToString(), out upperLimit);
                     // The raw values are compared as doubles. Equal or inverted limits, for
-                    // example 100/100 or 150/0, fall back to the 0–100 scale, which is then
-                    // stored as the old limits.
+                    // example 100/100 or 150/0, fall back to the 0–100 scale, which also
+                    // clears the old limits.
                     if (Convert.ToDouble(lowerValue) >= Convert.ToDouble(upperValue))
                     {
                         SetMinimumGaugeRange();
-                        _OldLowerLimit = this.MinimumValue;
-                        _OldUpperLimit = this.MaximumValue;
                         return;
                     }
                     // Rescales only on a real change. For example, -50/200 reported every interval
@@ -555,11 +563,12 @@
 
             var valueItems = new SOLRELIO.Data.ItemCollection();
             valueItems.Add(new Item(_CurrentPvName));
-            // A local copy means the reply is matched against the name requested, even if
-            // _CurrenValue's variable changes before the read completes.
+            // Local copies of the name and the read number tie the reply to this request, even if
+            // another variable is selected before the read completes.
             string pvName = _CurrentPvName;
-            // The read is asynchronous with high priority. ValueChanged marshals the update to the
-            // gauge's dispatcher whichever thread the callback runs on.
+            int readId = ++_ValueReadId;
+            // The read is asynchronous with high priority. Its result is stored and shown on the
+            // grid's dispatcher, whichever thread the callback runs on.
             Controller.AsyncIO.ReadAsync(new OperationContext() { Priority = OperationPriority.High }, valueItems, delegate (ReadResponse readResponse)
             {
                 if (readResponse == null || readResponse.ResultCollection == null || !readResponse.ResultCollection.Contains(pvName)
@@ -569,9 +578,19 @@
                 }
                 // double.TryParse sets 0 on bad text, so "12.5" gives 12.5 and unparseable text
                 // shows 0.
-                double.TryParse(readResponse.ResultCollection[pvName].Value.ToString(), out _CurrenValue);
-                PVGaugeValue = _CurrenValue.ToString();
-                ValueChanged(_CurrenValue);
+                double readValue;
+                double.TryParse(readResponse.ResultCollection[pvName].Value.ToString(), out readValue);
+                string readText = readValue.ToString();
+                PVGrid.Dispatcher.Invoke(new Action(() =>
+                {
+                    // Selections change on this thread too, so the check cannot be overtaken. A
+                    // reply to an earlier read must not replace the current variable's value.
+                    if (readId != _ValueReadId)
+                        return;
+                    _CurrenValue = readValue;
+                    PVGaugeValue = readText;
+                    ValueChanged(_CurrenValue);
+                }));
             });
 
             // The old subscription is detached, removed and disposed before the new variable's
